When a bicycle visit is reopened, the saved answers for the sub-criteria of composite criteria are not restored correctly. These sub-criteria are numbered 0 until the user selects them. Restoration matches saved sub-entries by number only, so two things go wrong. Every unnumbered sub-criterion receives the first saved entry with Id 0. An entry saved under the sub-criterion's real number is never found. Each saved sub-entry should go back to the one sub-criterion it belongs to, so a reopened grid shows what the technician actually entered. Major and minor sub-lists must keep restoring as they do now.

The sub-lists of a criterion are restored by InitSaisiesSousListe. For each view-model in the list, it takes the first saved VisiteDonneesCritere whose Id equals the view-model's Numero. It then copies status, comment, value and, when ResultatHasValue is set, the result, and calls both change hooks. It is called three times per top-level criterion: for CriteresMajeurs, CriteresMineurs and CriteresComposites.

The composite case is where this falls apart. ConstruireListCritereOuiNonVM builds every sub-criterion of an ET or OU composite with number 0 and sets Critere to the engine sub-criterion. Its own comment says CurrentCritereViewModel copies Critere.Numero into the view-model only once the sub-criterion is selected and has a Parent. At load time, every composite sub-criterion therefore has Numero 0.

With FirstOrDefault keyed on that 0, all of them grab the same saved entry, the first one with Id 0. Take an OU composite with three sub-criteria whose engine numbers are, say, 101, 102 and 103. Suppose the saved Criteres list holds three entries with Id 0 and values Oui, Non and Non. Today all three view-models receive Oui and the two Non answers are lost.

The opposite case also fails. Suppose the sub-criterion was selected before saving, so its entry was probably written under 102. No view-model has Numero 102, and the entry is silently dropped. Neither failure depends on anything outside these lines: the placeholder 0 and the number-only lookup together make the restoration lossy.

I considered giving the sub-criteria their real number at construction, in ConstruireListCritereOuiNonVM. That would fix the lookup in one line. But the placeholder is clearly deliberate: AfficherNumero is false, and the later copy in CurrentCritereViewModel is described as what gives them a number. Changing what Numero means at load time could affect display and the save side in ways I would have to check everywhere the view-model is read. Keeping the view-model as it is and making the restoration smarter touches only the loading path. That is what this file owns.

The new matching works in passes over the sub-list. The first pass looks for entries saved under a real number. A saved entry matches a view-model when its Id equals the view-model's Numero and that Numero is not 0, or when its Id equals Critere.Numero and that is not 0. I put this test in a small helper next to ConstruireListCritereOuiNonVM, since that is where the placeholder comes from. Matched entries are removed from a working copy of the saved list, so each entry is used once.

The second pass handles entries that are probably saved under Id 0 because the sub-criterion was never selected. These are handed out in list order to the view-models that still have no entry. I restrict this to view-models whose own Numero is 0. That restriction matters for majeurs and mineurs. A numbered view-model that finds no saved entry today keeps its values, and it must not start picking up anonymous entries now. Pairing by order assumes both lists follow the engine's order of sub-criteria. That is probably how they are written, since they come from the same Criteres collection, but the save side still has to be checked on this point.

The third pass applies the entries in the order of the view-model list. The copying itself moves into a separate method with exactly the old body. Sub-criteria keep their saved status verbatim, with no mapping to Obligatoire, and Resultat is still copied only when ResultatHasValue is set. Each view-model still gets OnValeurChanged and then OnSousValeurChanged right after its own fields are set. The order of the hooks across the list is therefore the same as before.

For the three-Oui example, the new code does the following. The first pass finds nothing, because every view-model has Numero 0 and no saved Id is 101, 102 or 103. The second pass queues the three Id-0 entries and gives Oui to the first view-model and Non to the other two. With a saved list of one entry with Id 0 and one with Id 102, the first pass gives the 102 entry to the second view-model. The second pass then gives the Id-0 entry to the first view-model, and the third keeps its defaults.

Compatibility for the lists that already worked is important. Suppose a majeur view-model has Numero 7 and a saved entry has Id 7. The first pass matches them exactly as FirstOrDefault did. Now suppose several saved entries share Id 7. The first is taken, as before, and any other view-model numbered 7 gets the next one instead of the same one. That only changes a case that was already wrong. A single view-model with Numero 0 and a single Id-0 entry still pairs up, now through the second pass rather than the lookup.

Null handling stays as it is. A null view-model list was skipped through the null-conditional ForEach. I now return early for null or empty, and the empty case did nothing anyway. A null saved list with a non-empty view-model list made FirstOrDefault throw ArgumentNullException. The copy with ToList throws the same exception at the same point, so I am not quietly changing that contract here. The top-level part of InitSaisies is untouched. Its status mapping, unconditional Resultat copy and hook order stay as the surrounding lines show, and only the comment over the three sub-list calls gains a note about how sub-entries are matched.

Two comments have to follow the new behaviour. The one in ConstruireListCritereOuiNonVM now also says how the unnumbered sub-criteria find their saved entries. The file header now says that each saved sub-entry goes to one sub-criterion at most. The comment at the top of InitSaisiesSousListe that promised matching by Numero would be false, so it is rewritten to describe the passes.

A test should build an OU composite whose sub-criteria have engine numbers 101, 102 and 103 and a saved list of three Id-0 entries with distinct values. It should check that each view-model gets its own value in order. A second case should mix one entry with Id 102 and one with Id 0 and assert that the 102 entry goes to the second view-model and the Id-0 entry to the first. A third should pin the compatibility rules. A numbered majeur must still be restored by its number, must not take an Id-0 entry when its own is missing, and must keep its status exactly as saved.

Finally, ResultatHasValue must still gate Resultat on sub-entries: a sub-entry saved without a result must not overwrite the view-model's current result with null. This is unchanged by the move into the separate method, and a test should guard it so the behaviour does not drift towards the top-level rule.

@@ -2,7 +2,8 @@
  * Builds the bicycle grid's criterion view-models and fills them from saved data. InitCriteres
  * creates one view-model per engine criterion, picking its class from the criterion's display
  * type, and stores it in Criteres by number. InitSaisies then copies saved status, comment, value
- * and result from the deserialized visit data onto those entries and their sub-lists. LoadChapitre
+ * and result from the deserialized visit data onto those entries and their sub-lists, giving each
+ * saved sub-entry to one sub-criterion at most. LoadChapitre
  * groups one category's criteria into chapters, and InitVersions loads the visit's version list.
  * InitDonnees calls them in the order criteria, saved entries, chapters, versions, since each step
  * reads what the previous one built.
@@ -114,6 +115,8 @@
         {
             // Sub-criteria are built with number 0 and AfficherNumero false. When one is selected
             // and has a Parent, CurrentCritereViewModel later copies Critere.Numero into it.
+            // When a visit is reloaded, InitSaisiesSousListe finds their saved entries through
+            // Critere.Numero, or in order among the entries saved with Id 0.
             List<CritereViewModel> ListVm = new List<CritereViewModel>();
             critere.Criteres.ForEach(x =>
             {
@@ -131,6 +134,22 @@
             });
 
             return ListVm;
+        }
+
+        /// <summary>
+        /// Indique si une saisie enregistrée porte le numéro d'un sous-critère
+        /// </summary>
+        private static bool CorrespondASaisie(IInfoCritere sousCritere, VisiteDonneesCritere donnees)
+        {
+            // A view-model number of 0 is the placeholder given by ConstruireListCritereOuiNonVM,
+            // so it identifies nothing. The engine criterion's number is tried as well, since a
+            // selected sub-criterion is saved under it.
+            if (sousCritere.Numero != 0 && donnees.Id == sousCritere.Numero)
+                return true;
+
+            return sousCritere.Critere != null
+                && sousCritere.Critere.Numero != 0
+                && donnees.Id == sousCritere.Critere.Numero;
         }
         /// <summary>
         /// Charger la liste des critères de la grille vélo
@@ -200,6 +219,8 @@
                     critere.Resultat = x.Resultat;
 
                     //Init sub list
+                    // Each saved sub-entry goes to one sub-criterion at most, matched by number
+                    // first and then, for unnumbered composite sub-criteria, by order.
                     InitSaisiesSousListe(critere.CriteresMajeurs, x.Majeurs);
                     InitSaisiesSousListe(critere.CriteresMineurs, x.Mineurs);
                     InitSaisiesSousListe(critere.CriteresComposites, x.Criteres);
@@ -214,26 +235,59 @@
 
         private void InitSaisiesSousListe(List<IInfoCritere> list, List<VisiteDonneesCritere> listDonnees)
         {
-            // A null view-model list is skipped. Sub-entries are matched to saved data by Numero,
-            // and unmatched ones keep their current values.
-            list?.ForEach(y =>
-            {
-                VisiteDonneesCritere xAux = listDonnees.FirstOrDefault(z => z.Id == y.Numero);
+            // A null or empty view-model list is skipped. Each saved sub-entry is used for one
+            // view-model at most, and view-models left without an entry keep their current values.
+            if (list == null || list.Count == 0)
+                return;
+
+            List<VisiteDonneesCritere> saisiesRestantes = listDonnees.ToList();
+            VisiteDonneesCritere[] affectations = new VisiteDonneesCritere[list.Count];
+
+            // First pass: entries saved under a real number, either the view-model's own number
+            // or that of its engine criterion.
+            for (int i = 0; i < list.Count; i++)
+            {
+                IInfoCritere y = list[i];
+                VisiteDonneesCritere xAux = saisiesRestantes.FirstOrDefault(z => CorrespondASaisie(y, z));
                 if (xAux != null)
                 {
-                    // Unlike top-level criteria, sub-criteria keep their saved status exactly as
-                    // stored, with no mapping to Obligatoire.
-                    y.Statut = xAux.Statut;
-                    y.Commentaire = xAux.Commentaire;
-                    y.ValeurAsString = xAux.Valeur;
-
-                    if (xAux.ResultatHasValue)
-                        y.Resultat = xAux.Resultat;
-
-                    y.OnValeurChanged();
-                    y.OnSousValeurChanged();
+                    affectations[i] = xAux;
+                    saisiesRestantes.Remove(xAux);
                 }
-            });
+            }
+
+            // Second pass: composite sub-criteria are numbered 0 until selected, so their entries
+            // may have been saved under Id 0. Those entries are handed out in order to the
+            // unnumbered view-models still without one. Numbered view-models never take them.
+            Queue<VisiteDonneesCritere> saisiesSansNumero = new Queue<VisiteDonneesCritere>(saisiesRestantes.Where(z => z.Id == 0));
+            for (int i = 0; i < list.Count && saisiesSansNumero.Count > 0; i++)
+            {
+                if (affectations[i] == null && list[i].Numero == 0)
+                    affectations[i] = saisiesSansNumero.Dequeue();
+            }
+
+            // Entries are applied in the order of the view-model list, each view-model running its
+            // change hooks right after its own fields are copied.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (affectations[i] != null)
+                    AppliquerSaisieSousCritere(list[i], affectations[i]);
+            }
+        }
+
+        private static void AppliquerSaisieSousCritere(IInfoCritere y, VisiteDonneesCritere xAux)
+        {
+            // Unlike top-level criteria, sub-criteria keep their saved status exactly as
+            // stored, with no mapping to Obligatoire.
+            y.Statut = xAux.Statut;
+            y.Commentaire = xAux.Commentaire;
+            y.ValeurAsString = xAux.Valeur;
+
+            if (xAux.ResultatHasValue)
+                y.Resultat = xAux.Resultat;
+
+            y.OnValeurChanged();
+            y.OnSousValeurChanged();
         }
 
 
